The contour's property grid has no direct entry for location and time variability, although both help define a contour such as 50|10. Let users read and type the pair as one location|time value in percent, placed just before Count Population. Malformed or out-of-range text must be refused without altering either value. Propagation models that are not chart based should show a blank and refuse input.

The descriptor already carries location and time variability, and the header comment says their accessors keep cached fields in step with the chart-based properties. What is missing is a grid row for them in the Contour category: the rows go from the radial count straight to Count Population. Code can set the values, and one caller does assign TimeVariability after building a descriptor from a level and the "FCC" group. A person working in the grid has no equivalent on the contour itself, and has probably to look inside the propagation model's own properties, which I would still have to check.

I could make the two double accessors browsable, but that gives two rows for what engineers quote as one pair, and it offers an editable number even when the model ignores it. A single string property, VariabilityString, fits better. It takes order 4, directly ahead of Count Population at order 5, and reads and writes through the existing accessors, so the cached fields and the chart properties cannot drift apart. I use a vertical bar as the separator because a comma is the decimal mark in many cultures, and both the formatting and the parsing follow the current culture.

The model type matters. For anything other than ChartBasedPropagationProperties the accessors report 50, so showing 50|50 would look like a real setting, and a typed value would appear to be accepted and then vanish on the next read. The getter therefore returns an empty string in that case and the setter throws InvalidOperationException. I expect the grid to present such an exception to the user as an invalid value.

For chart-based properties holding 50 and 50, there is no contour row today; with the new property the row reads 50|50. Typing 50|10 sets LocationVariability to 50 and TimeVariability to 10. Typing just 50 yields one part and raises FormatException, and so does 50|abc. Typing 50|0 parses but raises ArgumentOutOfRangeException, because each percentage has to lie strictly between 0 and 100; writing the check as a negated pair of comparisons also rejects NaN. All checks come before the first assignment, so a bad second number never leaves a new location beside an old time. I do not restrict the numbers to those a particular chart group supports, since that knowledge probably belongs with the chart properties.

No field is introduced, so there is nothing extra to store. The header comment gains a mention of the combined entry. A test should pin down the round trip of 50|10 on a chart-based descriptor, including the two double properties afterwards. It should also check that 50, 50|abc and 50|0 each throw and leave both values untouched, and that a descriptor whose model is null gives an empty string and refuses 50|10.

@@ -5,7 +5,8 @@
  * from a contour translation entry found by country and band, or directly from a chart group and
  * level. Both routes end in the same Initialize, which creates chart-based propagation properties
  * and a new terrain descriptor. The location and time variability accessors keep their cached
- * fields in step with those chart-based properties. Instances are copied through Clone and saved
+ * fields in step with those chart-based properties, and VariabilityString offers both in the
+ * grid as one "Location|Time" entry. Instances are copied through Clone and saved
  * through ISerializable, with one key per stored field.
  */
 using System;
@@ -162,6 +163,38 @@
 			set { m_NumContourRadialsEnum = value; }
 		}
 
+		[PropertyGridOrder(4), DisplayName("Loc|Time Variability"), Browsable(true), Category("Contour")]
+		[Description("Location and Time Variability in percent, entered as Location|Time (chart based models only)")]
+		public string VariabilityString
+		{
+			get
+			{
+				// The accessors report 50 for any other model, which would look like a real
+				// setting here, so such models show an empty entry.
+				if (!(m_PropagationProperties is ChartBasedPropagationProperties))
+					return String.Empty;
+				return LocationVariability.ToString() + "|" + TimeVariability.ToString();
+			}
+			set
+			{
+				if (!(m_PropagationProperties is ChartBasedPropagationProperties))
+					throw new InvalidOperationException("Variability can only be set for chart based propagation models");
+
+				string[] parts = value.Split('|');
+				double location;
+				double time;
+				if (parts.Length != 2 || !double.TryParse(parts[0], out location) || !double.TryParse(parts[1], out time))
+					throw new FormatException("Enter the variability as Location|Time, e.g. 50|10");
+
+				// Both values are checked before either is stored. NaN fails the check too.
+				if (!(location > 0 && location < 100) || !(time > 0 && time < 100))
+					throw new ArgumentOutOfRangeException("value", "Variability must be between 0 and 100 percent");
+
+				LocationVariability = location;
+				TimeVariability = time;
+			}
+		}
+
 		[PropertyGridOrder(5), DisplayName("Count Population"), Browsable(true), Description("Enable Population Counting"), Category("Contour")]
 		public bool CountPopulation
 		{
